Reading a pack's file list can fail halfway and still leave its mark: when a later entry is bad, the file list keeps only the entries before it, which looks like a shorter but valid list. A size too large for the size field is accepted and turns into a wrong, even negative, number. The log never says where in the text the problem is. A list should be taken whole or not at all, sizes that are negative or do not fit should be refused like unreadable ones, and the log should name the line.

Parse splits the text into tokens, takes them in threes as hash, size and path, and fills Files as it goes. The count check runs before Files is touched, but everything after it runs once Files.Clear() has already happened. So there are two kinds of failure: a wrong token count leaves the previous entries alone, while a bad size or path wipes them and leaves the entries that came before the bad one. The comment above Files.Clear() states this openly, which makes it a known trap and no better for that.

It matters because a truncated list is indistinguishable from a short one. The false return is the only signal, and the asset bundle code calls serverBundleFile.Parse(bundleListText) as a bare statement, ignoring the result. After a failure there, whatever sits in Files is what the rest of that code has to work with. FromLocal and FromContent probably discard the object when parsing fails, so the gain is for anyone who calls Parse directly.

Take "ab 120 a.mp3\r\ncd x5 b.mp3\r\nef 7 c.mp3". That is nine tokens, so the count check passes. Today Files is cleared, a.mp3 goes in, "x5" fails to parse, and Parse returns false with Files holding one entry out of three. With the new code the first entry goes into a local list, the second fails, and Files still holds exactly what it held before the call: nothing for a fresh object, the earlier entries for a reused one.

The fix for that is to build the entries in a local list and move them over only once the loop has finished. I considered clearing Files on failure instead, but that would throw away a good earlier list because a bad one arrived, and it would disagree with the count check, which already leaves Files alone. Untouched on every false return is one rule that is easy to remember.

For the hand-over I keep the same list object and use Clear followed by AddRange, where assigning the local list to the field would be shorter. Files is a public field, and other code may hold a reference to the list it got from there. Such a reference sees new contents after a successful Parse today, and it should go on doing so.

The second weakness is the size. It is read as a long and then cast to int with no range check. A size of 3000000000 passes long.TryParse and lands in Size as -1294967296. A total summed from such values would be wrong, and nothing in the log hints at it. A plain "-5" is accepted as well, though no file has a negative size.

Widening Size to long would be the other way out, but Size is a public field of a type that other modules use; the DLC module even carries a list of these ContentFile objects in one of its reply fields. Changing the type could break assignments to int or alter what that reply carries. Reading straight into an int and requiring it to be zero or more keeps the type and turns a silent wrong number into a refused list. Zero stays valid, since an empty file is legitimate, and so does 2147483647.

This does have a cost that callers can notice: a list naming a file beyond that limit used to load with a nonsense size and now does not load at all. The same goes for a saved list in which a wrapped, negative size was written out earlier. I think refusing is right, because the recorded size was never true, but it is a deliberate difference and I want the comment on Size to say so.

The third gap is the log. A wrong token count prints "List content is invalid." and then the entire text, which in a long list leaves a person hunting. The other two failures print the three tokens but not where they stand. The tokens need to remember their line, and a single Split over the whole text cannot provide that. Cutting the text at '\n' first and then splitting each line with LIST_SEPARATORS gives the same tokens in the same order, because '\n' is itself one of the separators, and the line number comes for free.

I do not want to move to strict one-entry-per-line reading, tempting as it is once lines are known. Today an entry may be spread over several lines, or several may share one, and such text parses. Tightening that would reject input that works, and the point here is better failure handling and nothing about the format. Line numbers therefore serve only the messages.

When the count is off, the useful place to point at is where the threes first fall out of step. I walk the entries and stop at the first one whose size does not read, or whose hash and path stand on different lines; if every full entry looks fine, the leftover tokens at the end are the culprit. For "ab 120 my song.mp3\r\ncd 5 b.mp3" there are seven tokens. The first three look fine, the next three are "song.mp3", "cd" and "5", and "cd" is no size, so the log says line 1, where the space in the path really is.

The different-lines test earns its place with a missing field. In "ab 120\r\ncd 5 b.mp3" there are five tokens, and the first three are "ab", "120" and "cd". The size reads well, so checking sizes alone would walk on and blame line 2. Since "ab" and "cd" stand on different lines, the search stops at once and names line 1. It is a guess, and a list with deliberately wrapped entries could be blamed a little early, but it only runs once the list is already refused, so it can never change a result.

The messages keep their wording, with "line N:" placed after the "DLCMetaFile.Parse():" prefix, and the second message keeps its path, size, hash order. The full text is still logged when the count is wrong, now preceded by the suspect tokens. If fewer than three tokens remain at the end, only those are printed. The order of checks also stays: count first, then for each entry size before path. Text made only of separators still gives zero entries, empties Files and returns true.

Tests should pin the rule down from both sides. Fill an object with a good list, then parse one with a bad size in the middle, one with a ".." path and one with a wrong count, and expect false with the earlier entries intact each time. Then check that a second good list replaces the first completely and that Files is the same object throughout. For sizes, 0 and 2147483647 should pass while 2147483648 and -1 fail. The two misaligned examples above should each name line 1.

@@ -2,7 +2,8 @@
  * Models downloadable content packs: a definition holding a name and folder path, a file list read
  * from List.txt on disk or from supplied text, and a record of a pack's load state. FromLocal and
  * FromContent both build a DLCMetaFile around a DLCDef and then call Parse, which fills Files from
- * the text. ProduceContent writes the entries back in the order Parse reads them. LoadedDLC ties a
+ * the text only when every entry in it is valid. ProduceContent writes the entries back in the
+ * order Parse reads them. LoadedDLC ties a
  * definition and its file list to a load state.
  */
 using System;
@@ -36,10 +37,17 @@
         {
             public string Path;	        // file.mp3
             public string FullPath;	    // fulldlc/dlc001/file.mp3
+            /// <summary>
+            /// Parse refuses a list with a size that is negative or does not fit an int.
+            /// </summary>
             public int Size;
             public string Hash;
         }
 
+        /// <summary>
+        /// Parse replaces all entries at once, or leaves them untouched when it returns false. The
+        /// list object stays the same either way.
+        /// </summary>
         public List<ContentFile> Files = new List<ContentFile>();
 
 
@@ -73,51 +81,70 @@
         /// </summary>
         static readonly char[] LIST_SEPARATORS = new[] { '\r', '\n', ' ', '\t' };
 
+        // 토큰과 그 토큰이 있는 줄 번호 (1부터 시작)
+        private struct ListToken
+        {
+            public string Text;
+            public int Line;
+        }
+
+        private static List<ListToken> Tokenize(string content)
+        {
+            var tokens = new List<ListToken>();
+            // '\n' is a separator too, so cutting into lines first gives the same tokens.
+            string[] lines = content.Split('\n');
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                foreach (var text in lines[i].Split(LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+                    tokens.Add(new ListToken { Text = text, Line = i + 1 });
+            }
+            return tokens;
+        }
+
         // List.txt 파싱; 웹에서 가져온 경우도 포함
         public bool Parse(string content)
         {
             if (content.IsNullOrEmpty())
                 return false;
 
-            string[] tokens = content.Split(LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            List<ListToken> tokens = Tokenize(content);
             // Each entry is hash, size, path; for example "ab 120 a.mp3\r\ncd 5 b.mp3" gives 6
-            // tokens and 2 entries. A bad count returns before Files is touched.
-            if (tokens.Length % 3 != 0)
-            {
-                UnityEngine.Debug.LogError($"DLCMetaFile.Parse(): List content is invalid.");
+            // tokens and 2 entries.
+            if (tokens.Count % 3 != 0)
+            {
+                LogBadEntry(tokens, FindMisplacedEntry(tokens), "List content is invalid.");
                 UnityEngine.Debug.LogError(content);
                 return false;
             }
 
-            var N = tokens.Length / 3;
-
-            // Clearing happens only after the count check, so a later bad entry leaves Files
-            // holding the entries before it.
-            Files.Clear();
-            for (int i = 0; i < N; ++i)
-            {
-                if (!long.TryParse(tokens[i * 3 + 1], out long fileSize))
+            // Entries collect here first, so a bad one anywhere in the text leaves Files as it was.
+            var parsed = new List<ContentFile>(tokens.Count / 3);
+            for (int i = 0; i < tokens.Count; i += 3)
+            {
+                if (!TryReadSize(tokens[i + 1].Text, out int fileSize))
                 {
-                    UnityEngine.Debug.LogError($"DLCMetaFile.Parse(): Failed to parse file size.");
-                    UnityEngine.Debug.LogError($"{tokens[i * 3 + 2]} / {tokens[i * 3 + 1]} / {tokens[i * 3 + 0]}");
+                    LogBadEntry(tokens, i, "Failed to parse file size.");
                     return false;
                 }
 
                 // Rejects rooted paths and any ".." segment, keeping FullPath under Def.Path.
-                if (!IsRelativeInsideFolder(tokens[i * 3 + 2]))
+                if (!IsRelativeInsideFolder(tokens[i + 2].Text))
                 {
-                    UnityEngine.Debug.LogError($"DLCMetaFile.Parse(): File path is invalid.");
-                    UnityEngine.Debug.LogError($"{tokens[i * 3 + 2]} / {tokens[i * 3 + 1]} / {tokens[i * 3 + 0]}");
+                    LogBadEntry(tokens, i, "File path is invalid.");
                     return false;
                 }
 
                 var cf = new ContentFile();
-                cf.Path = tokens[i * 3 + 2];
+                cf.Path = tokens[i + 2].Text;
                 cf.FullPath = UnityPath.Combine(Def.Path, cf.Path);
-                cf.Size = (int)fileSize;
-                cf.Hash = tokens[i * 3 + 0];
-                Files.Add(cf);
-            }
+                cf.Size = fileSize;
+                cf.Hash = tokens[i].Text;
+                parsed.Add(cf);
+            }
+
+            // Refilled in place, since other code may hold a reference to the list.
+            Files.Clear();
+            Files.AddRange(parsed);
             return true;
         }
 
@@ -134,6 +161,39 @@
                     return false;
             }
             return true;
+        }
+
+        // 파일 크기를 읽음; 음수이거나 int 범위를 넘으면 실패
+        private static bool TryReadSize(string text, out int size)
+        {
+            return int.TryParse(text, out size) && size >= 0;
+        }
+
+        // 토큰 개수가 맞지 않을 때 처음 어긋난 항목의 시작 위치를 찾음
+        private static int FindMisplacedEntry(List<ListToken> tokens)
+        {
+            int i = 0;
+            // An entry spread over two lines is legal, but in a list with a wrong count it most
+            // likely marks a missing or extra token. Leftover tokens at the end stop the loop too.
+            while (i + 2 < tokens.Count
+                && tokens[i].Line == tokens[i + 2].Line
+                && TryReadSize(tokens[i + 1].Text, out _))
+            {
+                i += 3;
+            }
+            return i;
+        }
+
+        // 잘못된 항목의 줄 번호와 내용을 로그로 남김
+        private static void LogBadEntry(List<ListToken> tokens, int start, string reason)
+        {
+            // Printed as path / size / hash; the end of the list may hold fewer than three tokens.
+            string entry = tokens[start].Text;
+            for (int i = start + 1; i < start + 3 && i < tokens.Count; ++i)
+                entry = $"{tokens[i].Text} / {entry}";
+
+            UnityEngine.Debug.LogError($"DLCMetaFile.Parse(): line {tokens[start].Line}: {reason}");
+            UnityEngine.Debug.LogError(entry);
         }
 
         // 파일 리스트에 대한 내용을 얻음
